Switching avatar animations looks stiff. While a blend runs, the incoming animation is sampled once at its first frame and held there, and the outgoing pose is frozen. Only when the blend ends does the new animation start moving, so every switch loses the blend duration and its timed callbacks fire late. A blend length of zero can also produce a broken pose on a frame with no elapsed time.

Blends should be real cross-fades. The new animation plays from the moment it is requested and its callbacks fire on its own clock. A settled outgoing animation keeps playing underneath. A zero-length blend switches at once. The facial expression should follow whichever animation dominates the pose.

The avatar animator keeps one `currentAnimation` and, during a switch, one `targetAnimation`. When `Play` is called, it copies the displayed bones into `currentBoneTransforms` and copies `targetAnimation.bonetransforms` into `targetBoneTransforms` once. Then `Update` slerps and lerps between those two arrays for the length of `blendTotalTime`. The comments in `Play` say this plainly: the blend moves toward a frozen pose, not toward the advancing target. During the blend, `Update` never calls `targetAnimation.Update`, and it never calls `currentAnimation.Update` either. Both ends of the blend are still pictures.

This has three visible consequences. The first is that the incoming animation starts late. When the blend completes, `currentAnimation = targetAnimation` takes over with `CurrentPosition` still at zero, so a 250 ms blend delays every new animation by 250 ms. The second is that the character freezes in whatever pose it had when `Play` was called, and then morphs toward a still frame. A walk-to-run switch looks like a pose interpolation, not a transition between moving clips. The third is that callbacks are only checked in the non-blending branch. `Play` re-arms them and resets `oldTimePosition`, but none can fire until the blend is over. A callback registered at 100 ms therefore fires around 350 ms after `Play`, about 100 ms into steady play after a 250 ms blend.

A fourth problem is the division `blendCurrentTime.TotalSeconds / blendTotalTime.TotalSeconds`. Callers set `blendTotalTime` from a millisecond value, so zero is a reasonable request meaning "no blend". With zero total time and a frame whose elapsed time is zero, the quotient is 0/0, which is NaN. `NaN >= 1` is false, so the blend does not finish, and `Quaternion.Slerp` with a NaN amount writes NaN bones. With a positive elapsed time the quotient is infinity, which does finish, so the failure depends on frame timing.

My plan is to make the target live. In the blending branch, `Update` first advances `targetAnimation` with the elapsed time and the current `loop` flag. It then copies its fresh `bonetransforms` into `targetBoneTransforms` and runs the callback check against the target. The blend then aims at the target's pose for this frame. When `blendValue` reaches 1, the last blended frame lands exactly on the target's live pose, and the target carries on from the position it has already reached. Nothing is lost and nothing jumps.

The outgoing side is more delicate. Keeping it moving is only correct when it is a single, independent clip. If `Play` is called while a blend is already running, the displayed pose is itself a mix of two clips, and no single animation can reproduce it. In that case the snapshot in `currentBoneTransforms` stays frozen, as it does today. There are also two cases where the outgoing and incoming objects are the same. The first is restarting the same animation, which `Play` resets to zero. The second is playing a custom animation while `currentAnimation` is already the shared `customTargetAnimation`, whose keyframes `Play` has just overwritten. Advancing both sides would advance one object twice per frame and drag the outgoing side onto new keyframes. So `Play` notes whether a blend was running before it changes `targetAnimation`. It keeps the outgoing animation live only when no blend was running and the resolved target is a different object from `currentAnimation`. Otherwise the live source is null and the snapshot is used.

The outgoing animation needs a loop flag. Reading `loop` is wrong: callers set `avatarAnimator.loop` immediately before calling `Play`, so by then `loop` describes the new animation. If a one-shot clip that had already ended were advanced with a new `loop = true`, it would restart from its first frame under the blend. So I track the loop value the current animation was last advanced with. The steady branch records it every frame, and blend completion records it when the target becomes current. `Play` hands that value to the outgoing side.

I considered using the existing `blendMode` field to choose between the old frozen behaviour and the live behaviour. The only value this code uses is `BlendMode.Simple`, and I would have to rely on other enum members whose names this code never uses. The frozen blend has no use case worth preserving anyway, because it only removes time from the new animation. So I change the blend itself and leave `blendMode` alone.

The callback logic is currently written inline against `currentAnimation` in the steady branch. It has the loop-wrap detection through `oldTimePosition`, the end-of-clip case, and the per-callback time threshold. Now it has to run against either the current animation or the blend target. I move it into one private helper that takes the animation to check, and I keep its three rules and their exact comparisons unchanged. The helper also stores `oldTimePosition` from that animation, as the inline code did, and the steady path calls it with `currentAnimation`. There is a useful side effect. `oldTimePosition` stays continuous through the handover, because the last blended frame stores the target's position, which is the animation that becomes current. The next steady frame therefore compares like with like and does not see a false wrap.

For a zero or negative `blendTotalTime`, the blend value is set to 1 instead of divided. The first `Update` after `Play` then completes the switch. That frame still runs through the slerp loop with value 1, so the bones equal the target's pose for that frame.

Expressions follow the same idea. `GetExpression` currently returns `currentAnimation.Expression` for the whole blend, so the face lags the body by the entire blend length. I keep the last blend weight in a field that `Update` sets and `Play` resets to zero. While a target exists and that weight is at least 0.5, the target's expression is returned. Outside a blend the behaviour is the same as today. I update the summary comment to match.

Here is an example with values. Take a 250 ms blend, a call to `Play(run)` while a settled `walk` is playing, and an `Update` of 125 ms. Today `blendValue` is 0.5, the pose is halfway between the walk frame held at `Play` time and the first frame of run, `run.CurrentPosition` stays at zero, and the face is still walk's. With the change, walk advances 125 ms and run advances to 125 ms. The pose is halfway between those two live frames, and because the weight is 0.5 the face switches to run's. After a second 125 ms update, today's code hands over with run at position zero. The new code hands over with run at 250 ms. A run callback at 100 ms fires during the first update instead of after the blend.

The second example has `blendTotalTime` set to zero and an `Update` with zero elapsed time. Today that frame gives NaN and writes NaN bones. With the change, the value is 1 and the animator switches to run in that frame.

A test should pin down several things: the target's position advancing during a blend and being non-zero at handover; a time callback firing mid-blend exactly once; restarting the same animation not double-advancing it; a second `Play` during a blend using the frozen snapshot; a zero blend length completing on the first update with finite bones; and the expression flipping at the halfway weight.

@@ -215,6 +215,10 @@
             else
                 sameAnim = false;
 
+            // Only a settled animation can keep playing under the new blend. If a blend is already
+            // running, the displayed pose mixes two animations and has to be frozen instead.
+            bool wasBlending = targetAnimation != null;
+
             if (nextAnimation.isCustom)
             {
                 customTargetAnimation.Keyframes = nextAnimation.Keyframes;
@@ -224,6 +228,18 @@
             }
             else
                 targetAnimation = nextAnimation;
+
+            // The outgoing animation keeps advancing only when it is a different object from the
+            // incoming one: restarting the same animation, or refilling the shared custom target
+            // that is also the current animation, would advance one clip twice per frame.
+            if (!wasBlending && targetAnimation != currentAnimation)
+            {
+                blendSourceAnimation = currentAnimation;
+                blendSourceLoop = currentLoop;
+            }
+            else
+                blendSourceAnimation = null;
+
             targetAnimation.CurrentPosition = TimeSpan.Zero;
             oldTimePosition = TimeSpan.Zero;
 
@@ -232,12 +248,14 @@
                 callB.done = false;
 
             // The blend start is the displayed pose, which may itself be mid-blend, so switching
-            // during a blend does not jump.
+            // during a blend does not jump. When the outgoing animation stays live, Update
+            // replaces this snapshot with its moving pose every frame.
             avatarBones.CopyTo(currentBoneTransforms, 0);
-            // The target pose is sampled once here. The blend moves toward this frozen pose, not
-            // toward the advancing target.
+            // The target starts from its first frame; Update advances it and samples its pose
+            // again every frame, so the blend follows the moving target.
             targetAnimation.bonetransforms.CopyTo(targetBoneTransforms, 0);
             blendCurrentTime = TimeSpan.Zero;
+            blendWeight = 0;
         }
 
         internal string GetAnimationName()
@@ -355,6 +373,16 @@
         internal TimeSpan blendTotalTime = new TimeSpan(0, 0, 0, 0, 250);
         internal BlendMode blendMode = BlendMode.Simple;
         private TimeSpan blendCurrentTime = TimeSpan.Zero;
+        // Outgoing animation that keeps playing during the blend, or null when the outgoing pose
+        // is the frozen snapshot in currentBoneTransforms.
+        private IAvatarAnim blendSourceAnimation;
+        // Loop setting used for the outgoing animation while it plays under a blend.
+        private bool blendSourceLoop = true;
+        // Loop setting the current animation was last advanced with. Callers change loop just
+        // before Play, so loop itself already describes the incoming animation.
+        private bool currentLoop = true;
+        // Weight of the target in the last blended frame.
+        private float blendWeight;
 
         internal bool sameAnim = false;
 
@@ -368,52 +396,45 @@
             {
                 currentAnimation.Update(elapsedAnimationTime, loop);
                 currentAnimation.bonetransforms.CopyTo(avatarBones, 0);
-
-                // Checking callback
-                if (callbackSet.Count > 0)
-                {
-                    // Loop
-                    if (oldTimePosition>currentAnimation.CurrentPosition)
-                        {
-                            foreach (AnimationCallback callB in callbackSet)
-                            {
-                                if (!callB.done)
-                                    callB.Callback();
-                                callB.done = false;
-                            }
-                        }
-                    //One anim (simple)
-                        else if (currentAnimation.CurrentPosition>=currentAnimation.length)
-                        {
-                            foreach (AnimationCallback callB in callbackSet)
-                            {
-                                if (!callB.done)
-                                    callB.Callback();
-                                callB.done = true;
-                            }
-                        }
-                    //Selected time position
-                    foreach (AnimationCallback callB in callbackSet)
-                        if (!callB.done && currentAnimation.CurrentPosition>callB.time)
-                        {
-                            callB.Callback();
-                            callB.done = true;
-                        }
-                }
-                oldTimePosition = currentAnimation.CurrentPosition;
+                currentLoop = loop;
+
+                CheckCallbacks(currentAnimation);
                 return;
             }
 
             // If we are blending.
             blendCurrentTime += elapsedAnimationTime;
-            // For example, 125 ms elapsed over a 250 ms blend gives 0.5.
-            float blendValue = (float)(blendCurrentTime.TotalSeconds / blendTotalTime.TotalSeconds);
+
+            // The incoming animation plays from the first frame of the blend, so its callbacks
+            // fire on time and the blend follows its moving pose.
+            targetAnimation.Update(elapsedAnimationTime, loop);
+            targetAnimation.bonetransforms.CopyTo(targetBoneTransforms, 0);
+            CheckCallbacks(targetAnimation);
+
+            // A settled outgoing animation keeps playing under the blend; otherwise the start
+            // pose stays the snapshot taken by Play.
+            if (blendSourceAnimation != null)
+            {
+                blendSourceAnimation.Update(elapsedAnimationTime, blendSourceLoop);
+                blendSourceAnimation.bonetransforms.CopyTo(currentBoneTransforms, 0);
+            }
+
+            // For example, 125 ms elapsed over a 250 ms blend gives 0.5. A blend length of zero
+            // or less switches at once.
+            float blendValue;
+            if (blendTotalTime > TimeSpan.Zero)
+                blendValue = (float)(blendCurrentTime.TotalSeconds / blendTotalTime.TotalSeconds);
+            else
+                blendValue = 1;
+            blendWeight = blendValue;
             // On completion the target becomes current, but this frame still blends with the value
-            // 1, so the pose lands exactly on the target snapshot.
+            // 1, so the pose lands exactly on the target's pose for this frame.
             if (blendValue >= 1)
             {
                 currentAnimation = targetAnimation;
+                currentLoop = loop;
                 targetAnimation = null;
+                blendSourceAnimation = null;
                 blendValue = 1;
                 blendCurrentTime=TimeSpan.Zero;
             }
@@ -433,11 +454,51 @@
                 }
         }
 
+        // Fires the callbacks against the playing position of anim, then remembers that position
+        // so the next frame can detect a loop.
+        private void CheckCallbacks(IAvatarAnim anim)
+        {
+            if (callbackSet.Count > 0)
+            {
+                // Loop
+                if (oldTimePosition>anim.CurrentPosition)
+                    {
+                        foreach (AnimationCallback callB in callbackSet)
+                        {
+                            if (!callB.done)
+                                callB.Callback();
+                            callB.done = false;
+                        }
+                    }
+                //One anim (simple)
+                    else if (anim.CurrentPosition>=anim.length)
+                    {
+                        foreach (AnimationCallback callB in callbackSet)
+                        {
+                            if (!callB.done)
+                                callB.Callback();
+                            callB.done = true;
+                        }
+                    }
+                //Selected time position
+                foreach (AnimationCallback callB in callbackSet)
+                    if (!callB.done && anim.CurrentPosition>callB.time)
+                    {
+                        callB.Callback();
+                        callB.done = true;
+                    }
+            }
+            oldTimePosition = anim.CurrentPosition;
+        }
+
          /// <summary>
-         /// During a blend this is still the outgoing animation's expression.
+         /// During a blend this is the outgoing animation's expression until the incoming one
+         /// weighs half or more of the pose, then the incoming animation's expression.
          /// </summary>
          internal AvatarExpression GetExpression()
         {
+            if (targetAnimation != null && blendWeight >= 0.5f)
+                return targetAnimation.Expression;
             return currentAnimation.Expression;
         }
 
